The memory board can only show a card's fruit by making that card part of a move. There is no way to let players look at a card briefly, for example to memorise the board before play or as a hint. Please let calling code turn a face-down card over and back outside play. It should be told whether the card could be shown, and be able to ask whether one is on show. Clicks must not pick a card on show, changing its state must cover it, and a card under the pointer afterwards should be highlighted and ready to click.

A card has four states, and the summary on SetState says which moves change the face: to Hidden from anything but Uncovered, to Highlighted from Hidden, to Holding from Highlighted, and to Uncovered from Holding. Each of those is a step of a move in the game. None of them means that the fruit is in view just for looking, and that is the gap. A memorising phase or a hint has nothing to call.

The obvious workaround goes wrong. Take a card in state Hidden with fruit 3 and call SetState(CellState.Holding) on it. Hidden to Holding is not an allowed move for the face, so the back stays up, yet the summary says mState is updated either way. The result is a card that still looks covered but counts as held. Walking it through Highlighted first does turn it over, but then it really is Holding, and the board knows nothing about it.

I could add a fifth value to CellState. I decide against it because the board and MemoGame both work with that enum, and CellFace has one entry for each of the four present values, so a new value would need a new entry filled in elsewhere. A peek is also not a step in the game: for every rule that matters, the card is still face down. A separate flag beside mState says exactly that, and the state stays Hidden for as long as the fruit is on show.

So I want a pair of public calls, BeginPeek and EndPeek, and a read-only isPeeking. BeginPeek accepts only cards that are Hidden or Highlighted. A held card is already part of a move and an uncovered one is finished, so for those it returns false and changes nothing. It also returns false when mIconID is still -1, because there is no fruit to show, and when a peek is already running. The bool lets a caller that walks over the whole board skip the cards that refuse.

A Highlighted card needs care. A click on a highlighted card asks the MemoBoard to hold it, so if the card stayed Highlighted during the peek, a click would turn a free look into a move. BeginPeek therefore puts the card back to Hidden before it shows the front. For a card that is Hidden already, that call returns at the equality check and costs nothing.

For the front I use the face stored for Uncovered, which MemoGame fills with "Icon CardFront_Normal". The Holding entry, "Icon CardFront_Highlight", would be the other choice, but it marks the card the player has picked, and a peeked card should not look picked. Both entries exist today, so no new artwork name is needed. With fruit 3 on a Hidden card, BeginPeek returns true, the plain front and the fruit are visible, and mState is still Hidden. EndPeek then restores "Icon CardBack_Normal" and hides the fruit.

Hovering is the next problem. At present, entering a Hidden card leads to a highlight, and a peeked card is Hidden, so moving the pointer across it would put the back up in the middle of the peek. OnHover has to leave the card alone while the flag is set, but it should still pass the event on to the base class as it does now. It also has to remember where the pointer is. If the pointer comes to rest on the card during the peek, the enter event is spent, and without a record the card would stay Hidden after the peek and ignore clicks until the pointer left and came back.

That is why mIsHovered is written on every hover event, not just during a peek. Suppose the card is Highlighted with the pointer on it when the peek begins, and the pointer does not move. No further hover event probably arrives, so the earlier true is the only evidence. EndPeek reads it, covers the card, and moves it from Hidden to Highlighted, which gives "Icon CardBack_Rollover" and a card that can be clicked at once. If the pointer has left in the meantime, the flag is false and the card stays Hidden.

Other code can still call SetState while a peek is running; the board hides and uncovers cards that way. The rule I want is that any such call ends the peek, and the check has to sit before the comparison with mState. A peeked card is already Hidden, so SetState(CellState.Hidden) would otherwise return early and leave the fruit in view. Covering first also means the rest of the method starts from a plain face-down card, just as it does today. I keep this covering step apart from EndPeek, because a caller that asks for a particular state should not get a detour through the hover highlight.

SetIcon needs one small adjustment. It always hides the icon after changing it, so dealing a new fruit to a card on show would leave an empty front. Making the visibility follow mIsPeeking shows the new fruit at once. When no peek is running the flag is false, so the populator's calls get the same hidden icon as today.

Nothing in the present calls changes otherwise. The flag starts false and only BeginPeek sets it, so until somebody uses that, SetState and OnHover take the same paths as before. How long a peek lasts is left to the caller. A timer inside the card would have to rely on an update hook in the base class that I would first have to check, and a board-wide preview is better timed in one place anyway.

Tests should pin down the refusals for a card with no fruit and for Holding and Uncovered cards, and that a second BeginPeek returns false without disturbing the first. They should also cover a click during a peek, which must not reach HoldThisForMe, and EndPeek with the pointer on and off the card. The most valuable case is SetState(CellState.Hidden) on a peeked card, since it depends on the order of two checks and would be easy to break later.

@@ -1,7 +1,8 @@
 /*
  * One card of the memory board. Hovering moves a hidden card to Highlighted and back, and a click
  * on a highlighted card asks the parent MemoBoard to hold it; the board later uncovers or hides
- * it. The shared Fruit and CellFace tables, filled by MemoGame, give the icon and card-face names.
+ * it. BeginPeek shows the fruit of a face-down card outside play until EndPeek covers it. The
+ * shared Fruit and CellFace tables, filled by MemoGame, give the icon and card-face names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	private UISubPicture mIcon;
 	private CellState mState;
 	private int mIconID = -1;
+	private bool mIsPeeking = false;
+	// Followed during a peek too, so that EndPeek knows whether the pointer rests on the card.
+	private bool mIsHovered = false;
+
+	/// <summary>
+	/// True while BeginPeek keeps the fruit in view. The card still counts as Hidden then.
+	/// </summary>
+	public bool isPeeking
+	{
+		get { return mIsPeeking; }
+	}
 
 	public uint icon
 	{
@@ -41,10 +53,16 @@
 	/// <summary>
 	/// The face changes only for allowed moves: to Hidden from anything but Uncovered, to
 	/// Highlighted from Hidden, to Holding from Highlighted, and to Uncovered from Holding. mState
-	/// is updated either way.
+	/// is updated either way. A running peek is covered first, even if the state stays the same.
 	/// </summary>
 	public void SetState(CellState NewState)
 	{
+		// This comes before the comparison because a peeked card is in state Hidden already.
+		if (mIsPeeking)
+		{
+			CoverPeek();
+		}
+
 		if (NewState == mState)
 		{
 			return;
@@ -84,6 +102,54 @@
 		mState = NewState;
 	}
 
+	/// <summary>
+	/// Shows the fruit of a face-down card until EndPeek or SetState covers it. The card is Hidden
+	/// meanwhile, so a click does not ask the board to hold it. Returns false, and changes nothing,
+	/// if the card has no fruit yet, is already peeking, or is Holding or Uncovered.
+	/// </summary>
+	public bool BeginPeek()
+	{
+		if (mIsPeeking || mIconID < 0)
+		{
+			return false;
+		}
+		if (mState != CellState.Hidden && mState != CellState.Highlighted)
+		{
+			return false;
+		}
+
+		SetState(CellState.Hidden);
+		mIsPeeking = true;
+		SetFace(CellFace[CellState.Uncovered], true);
+		mIcon.visible = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Covers a peeked card again, and highlights it if the pointer is over it. Does nothing if
+	/// no peek is running.
+	/// </summary>
+	public void EndPeek()
+	{
+		if (!mIsPeeking)
+		{
+			return;
+		}
+
+		CoverPeek();
+		if (mIsHovered)
+		{
+			SetState(CellState.Highlighted);
+		}
+	}
+
+	private void CoverPeek()
+	{
+		mIsPeeking = false;
+		SetFace(CellFace[CellState.Hidden], true);
+		mIcon.visible = false;
+	}
+
 	public void SetIcon(uint IconID)
 	{
 		if (!Fruit.ContainsKey(IconID))
@@ -93,11 +159,19 @@
 		}
 		mIconID = (int)IconID;
 		mIcon.SetFace(Fruit[IconID], true);
-		mIcon.visible = false;
+		// A card on show keeps showing, now with its new fruit.
+		mIcon.visible = mIsPeeking;
 	}
 
 	public override bool OnHover(bool isOverWidget)
 	{
+		mIsHovered = isOverWidget;
+		if (mIsPeeking)
+		{
+			// Highlighting would cover the fruit; EndPeek catches up with the pointer.
+			return base.OnHover(isOverWidget);
+		}
+
 		if (isOverWidget)
 		{
 			if (mState == CellState.Hidden)
